The encryptor can be built with a key of one's choice, but text already saved under one key cannot be carried over to another. Callers have to combine decryption and encryption themselves, and can lose the saved value that way. Offer a supported way to move saved ciphertext to a new key. An empty value must stay empty, and text that visibly does not decrypt properly must be refused.

The constructor takes an optional encryptionKey, so two encryptors with different keys can exist side by side, yet the class offers nothing that connects them. Anyone who changes the key has to decrypt with the old object and encrypt with the new one. The settings code keeps the Gmail password as ciphertext, builds its encryptor with the default key and reads the setting with an empty string as the fallback. The day that key changes, the saved value becomes unreadable unless somebody converts it first.

I want the conversion to live here because the obvious chain has two traps. The first is the empty value. Decrypt returns an empty string for an empty string, but encrypting an empty string with padded AES should still produce one 16-byte block, which is 24 Base64 characters. A setting that was never filled in would then look filled in. The new method, Reencrypt, hands an empty value straight back.

The second trap is a wrong source key. That normally fails the padding check and throws, but now and then random bytes happen to end in valid padding, and decryption returns rubbish. When reading, that is a nuisance; when converting, the caller probably writes the result over the only good copy. Bytes that are not valid UTF-8 come back from decoding as U+FFFD, so I treat that character as a sign of the wrong key and throw a CryptographicException, the type a padding failure already raises. This does not catch everything, since a short piece of rubbish can be valid text, and a password that really contains U+FFFD is refused too. Both cases are rare, and the comment on the method says that the check is not complete.

I let the method take another PasswordEncryptor rather than a key string. The caller needs that object anyway to read the values afterwards, and one target serves any number of saved values. Making Decrypt try several keys in turn is the other option, but with the padding check as the only judge it could accept the wrong key, and the old key would have to stay around forever. Encrypt and Decrypt keep their signatures and results, so the settings code works as before until it chooses to convert. The constructor comment gains a pointer, since that is where someone picks a new key.

Take "hunter2" saved under key A. Today B.Decrypt on that ciphertext most likely throws; with the new method, A.Reencrypt(saved, B) returns ciphertext that B.Decrypt turns back into "hunter2". For an empty value, chaining the two calls by hand gives 24 characters, while Reencrypt gives an empty string. Tests should pin down both, the round trip with non-ASCII text and keys of different lengths, and the refusal. The refusal is easy to provoke by encrypting a string that contains U+FFFD and expecting the exception.

@@ -20,6 +20,7 @@
         /// <summary>
         /// The key string must be 16, 24 or 32 ASCII characters, because AES rejects other key
         /// sizes when Key is set; the IV constant must likewise be 16 bytes.
+        /// Text that was saved under another key has to be carried over with Reencrypt first.
         /// </summary>
         public PasswordEncryptor(string encryptionKey = DefaultEncryptionKey)
         {
@@ -53,6 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns ciphertext made with this object's key into ciphertext for the key of the target,
+        /// so that saved text survives a change of key. The target's Decrypt reads the result.
+        /// Throws a CryptographicException if the text visibly does not belong to this object's
+        /// key; the check is not complete, because a wrong key can by chance give valid text.
+        /// </summary>
+        public string Reencrypt(string cipherText, PasswordEncryptor target)
+        {
+            // An empty value stands for "nothing saved". Encrypting it would give a padded block
+            // and make the value look as if it had been filled in.
+            if (cipherText.Length == 0) return cipherText;
+
+            var plainText = Decrypt(cipherText);
+
+            // A wrong key can pass the padding check by chance. Bytes that are not valid UTF-8 are
+            // then read as U+FFFD; stop here, before the caller overwrites the saved text with a
+            // result that can no longer be recovered.
+            if (plainText.IndexOf('\uFFFD') >= 0)
+            {
+                throw new CryptographicException("The text was not encrypted with the current key.");
+            }
+
+            return target.Encrypt(plainText);
+        }
+
         public string Decrypt(string cipherText)
         {
             if (cipherText == "") return "";
